A survey point's name, code and note accept any text today, including control characters. A scanned or transferred value can bring along a trailing line end or an embedded tab. The point then keeps a name that looks like another one but does not compare equal, and that can break a list row or a drawn label. These three texts should always be a single clean line: control characters at either end disappear, and any between other characters leave one space, so words stay apart. Ordinary spaces, null and all other text must stay exactly as given.

PointName, PointCode and Note are plain auto-properties today, so whatever string a caller assigns is what the point holds. The constructor that takes a name simply assigns it, and Copy passes the same strings on to the next instance. Nothing along that path looks at the content of the text.

That matters because not all of these strings are typed by hand. BasicMeasureControl fills PointCode from raw instrument data, and InputEditPTCoordinateForm marks points as QR data. Text from such sources can probably end in a carriage return and line feed, or use a tab between parts. Such a character is invisible to the user but still part of the string, so two names that look alike are different, and a label or list row may break or show an odd glyph.

An example makes it concrete. Assigning "T-12\r\n" to PointName today gives back all six characters, and comparing that with "T-12" is false. With the setter in place the property gives "T-12" and the comparison is true. Assigning "BM1\tNorth" to Note today returns the tab, while the new setter returns "BM1 North", so the two words remain readable instead of running together.

I want the rule in the point itself and not in each form that reads input. The three properties are the only way the values get in, so a private helper called from their setters covers the constructor, object initialisers, Copy and direct assignment together. Cleaning in the callers would mean finding each source and remembering the rule for every new one. Cleaning only in the constructor would miss the callers that assign the property afterwards. The cost is three backing fields in place of auto-properties; the public names and types stay the same, so callers compile unchanged.

A plain Trim is tempting but wrong here in two ways. It does nothing about a tab or line break in the middle, and it also strips ordinary spaces at the ends. A name with a trailing space may already exist on purpose or in saved data, and silently merging it with the one without would be a change nobody asks for. So the helper acts only on characters for which char.IsControl is true, and every other character is appended as it comes.

Within the text, a run of control characters counts as one gap. The helper remembers that it has passed one and writes a single space only when another character follows and something has already been written. That drops leading and trailing runs without a separate step, and it makes "A\r\nB" into "A B" and not "A" and "B" with two spaces between them. A space that was already next to the break is kept, so "A \r\nB" has two spaces; collapsing those would mean touching ordinary spaces, which I have just ruled out. A text made up only of control characters becomes the empty string.

Null needs a decision, because the auto-properties accept it and a setter that loops over the string would throw. I return null and the empty string untouched. Turning null into an empty string might look tidier, but some code may tell the two apart, for example when writing to the database, and that is a separate question from control characters. The cleaned text is also never longer than the one passed in, since each inserted space stands for at least one removed character, so any length limit on saved fields is no harder to meet.

Copy sends the source's strings through the setters again. That is harmless: a cleaned text contains no control characters, so a second pass yields an equal string, and a copied point carries the same texts as its source. I say so in the comment there, since it claims that every property is taken over. The constructor gets a short remark too, because the assignment no longer necessarily stores exactly its argument.

The Note is the one field where somebody might want several lines. InputEditPTCoordinateForm fills it from a combo box, which is a single-line control, so one line fits how it is entered, and a space in place of a break keeps the words. The other thing to check is saved data: if a row already holds a name with a control character, loading it into a point now gives the clean name, and a lookup that compares this with the raw stored name would miss. That still has to be checked wherever names are used as keys.

Tests should pin down the trailing line end, the embedded tab, a mixed run giving one space, a leading control character, and a text of control characters only giving an empty string. Equally important are the cases that must not move: null stays null, " A " keeps both spaces, and Japanese text passes through unchanged. I would run the main ones through the constructor as well as the three properties, and check that a copy of a cleaned point has equal texts.

@@ -3,9 +3,11 @@
  * recording function and time stamp. Every constructor runs through the parameterless one, so
  * Empty resets all fields before any given values are applied. The copy constructor and Copy take
  * over every field of another instance. Type is stored as an int, while TypeT names its values 0
- * and 1.
+ * and 1. PointName, PointCode and Note never hold control characters: their setters drop them at
+ * the ends of a text and put one space in place of each run of them further in.
  */
 using System;
+using System.Text;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 
@@ -63,6 +65,7 @@
 		public SurveyCoordinate(Distance n, Distance e, Distance z, string pointName)
 			: this(n, e, z)
 		{
+			// The setter takes control characters out, so the name may differ from the argument.
 			PointName = pointName;
 		}
 
@@ -76,14 +79,30 @@
 		/// <summary>座標値</summary>
 		public Coordinate Coordinate { get; set; }
 
+		private string m_PointName;
+		private string m_PointCode;
+		private string m_Note;
+
 		/// <summary>点名</summary>
-		public string PointName { get; set; }
+		public string PointName
+		{
+			get { return m_PointName; }
+			set { m_PointName = ToSingleLine(value); }
+		}
 
 		/// <summary>コード</summary>
-		public string PointCode { get; set; }
+		public string PointCode
+		{
+			get { return m_PointCode; }
+			set { m_PointCode = ToSingleLine(value); }
+		}
 
 		/// <summary>備考</summary>
-		public string Note { get; set; }
+		public string Note
+		{
+			get { return m_Note; }
+			set { m_Note = ToSingleLine(value); }
+		}
 
 		/// <summary>座標ID(0:未選択, 負:DBにない座標)</summary>
 		public int CoordID { get; set; }
@@ -140,7 +159,8 @@
 		public void Copy(SurveyCoordinate source)
 		{
 			// Every property is taken over, CoordID included, so the copy carries the same CoordID
-			// as its source.
+			// as its source. The texts pass their setters again, which leaves a text that is
+			// already clean as it is.
 			Coordinate = source.Coordinate;
 			PointName = source.PointName;
 			PointCode = source.PointCode;
@@ -151,5 +171,37 @@
 			RecordedFunction = source.RecordedFunction;
 			TimeStamp = source.TimeStamp;
 		}
+
+		/// <summary>制御文字を除いて1行の文字列にする</summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingGap = false;
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+				{
+					pendingGap = true;
+					continue;
+				}
+
+				// A gap is written only between two other characters, so control characters at
+				// either end leave nothing behind. Ordinary spaces are kept as they are.
+				if (pendingGap && builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+
+				pendingGap = false;
+				builder.Append(c);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
